Only one compression setting is tested for each path through the API client. The live echo call runs only with compression on. The object-args call and the service error run only with it off. The envelope build-and-parse checks use a single setting each. A break in the plain encoding of the echo path, or in the compressed encoding of the other paths, would go unnoticed. Non-ASCII text is never sent through an envelope or the stub. Each of these tests should run with compression both on and off, with the same checks in both runs.

This class has two kinds of test. Some drive the real HTTP client against the ECApiStub started by the ApiService fixture. The others build envelopes with API.BuildRequest and API.BuildEnvelope and parse them back through APIRequest and APIEnvelope. Every call to API.Call, API.CallForDataSet or API.BuildEnvelope takes two trailing booleans that switch compression on or off, and each test that makes such a call fixes those booleans to one literal.

CallWithCompression passes true, true. CallForDataSetWithObjectArgs and ServiceErrorIsThrown pass false, false. EnvelopeRoundTrip passes true, true to both envelopes it builds. EnvelopeErrorAndBlankMethod passes false, false. Each path therefore runs under one encoding only. The header comment says each test checks a full round trip, but that holds for a single encoding per path. If decoding the plain response broke, or encoding a compressed request for an anonymous-object call broke, every test would still pass.

Non-ASCII text is similar. NonAsciiArgWithoutCompression feeds "Zo\u00eb" through BuildRequest and straight back into APIRequest. It never wraps the request in an envelope and never sends it to the stub. An encoding fault in the compressed envelope body, or in the HTTP exchange, would not show up there.

I want each of these paths to run under both settings without copying every test body. xUnit already supports this. A [Theory] with [InlineData(true)] and [InlineData(false)] runs the same body twice, and Xunit is already imported, so no new dependency is needed. Each test gains a bool compress parameter and passes it where it now has a literal. The checks that mention compression compare against compress instead of asserting true. Assert.True(reply.compressResponse) becomes Assert.Equal(compress, reply.compressResponse), and Assert.True(call.compressRequest) becomes Assert.Equal(compress, call.compressRequest). The compressed run keeps exactly the old check, and the plain run adds the opposite one.

I pass the same value to both trailing booleans. The file never makes clear which of the two controls the request and which the response. The only evidence is that setting both to true gives compressRequest and compressResponse both true. Passing one value to both avoids guessing the order. A mixed pair could be added later, once the parameter order has been checked against the client itself. Parameterising over two independent values would multiply the cases on a guess, and the task does not need it.

Renaming matters in one place. CallWithCompression becomes a misleading name once it also runs uncompressed, so I rename it CallRoundTrip. The test runner reports CallRoundTrip(compress: True) and CallRoundTrip(compress: False), which says exactly what runs. No other file refers to test method names. The only outside user of this file calls ApiService.FreeLoopbackUrl, which I leave alone. The other tests keep their names because they say nothing about compression, with one exception. NonAsciiArgWithoutCompression stays as it is. Its name describes a check that builds a request with no envelope, and that check remains.

Here is an example. Today CallForDataSetWithObjectArgs sends new { CustomerID = "C-1", OrderCount = 2 } once, with false, false, and expects a GetCustomer table whose CustomerProperties give "C-1" and 2. With the theory, it sends that request twice, once uncompressed and once compressed, and expects the same table name and the same two values both times. The compressed run is new coverage. The uncompressed run is what exists today.

A second example is the echo. Today Args() (Name "Zoe", Count 3, Active true, Note null) goes to the stub with true, true. The test expects rawResponse to parse into an Echo row with "Zoe", 3, "true" and "". With the theory the same args also go out with false, false. The test then expects compressResponse to be false and the same four values from the same row. That run depends on rawResponse holding the XML text for an uncompressed reply as well. The existing comment in EnvelopeRoundTrip says the raw text equals the decoded text when compression is on. That is probably equally true when it is off, and the new runs are what pin it down.

For non-ASCII text I add a theory beside the existing fact. It sends a dictionary with Name "Zo\u00eb" twice. First it builds an envelope around BuildRequest with the chosen setting and reads request.args["Name"] back from the parsed APIEnvelope. Then it calls the stub with API.Call and reads the Name column from the echoed row with DataUtils.GetStr. Both reads must give "Zo\u00eb" exactly. This covers the character through both envelope encodings and through the real HTTP exchange. The existing fact still covers the bare request.

ServiceErrorIsThrown only changes its booleans. An empty method should be rejected before compression matters, so the expected message "The envelope names no method." stays identical in both runs. If a compressed error reply were surfaced differently, the new run would catch it.

In EnvelopeErrorAndBlankMethod, the error envelope and the blank-method envelope are both built with compress. The expectations are unchanged in both runs. The error envelope is valid, has an error, and carries "It failed". The blank one is invalid, reports no error, and has a null request. That the method check does not depend on the encoding is exactly what the second run confirms.

EnvelopeRoundTrip keeps its request checks, which do not depend on compression because they parse the bare request. The call and reply envelopes take compress. The reply also checks that compressResponse equals compress, which mirrors the existing check on compressRequest for the call envelope. Its comment currently says "With compression requested". I reword it so it holds for both runs, because the same two equalities on response and rawResponse now run under both settings.

No check is dropped or loosened. Every assertion from the old compressed or uncompressed run is still made in that same run. Each parameterised test also gains the opposite run, and the header comment is brought in line with the new coverage. The fixture, the Args helper and FreeLoopbackUrl stay as they are, so the other test class that borrows a loopback URL is unaffected.

@@ -2,7 +2,9 @@
  * Tests the API client against a live ECApiStub. The ApiService fixture starts the stub on a free
  * loopback port, and the ApiTests in this class share it through IClassFixture. Because the stub
  * answers each call with a table named after the method and one row of the posted args, each test
- * can check a full round trip. Other tests build and parse envelopes directly, without any HTTP.
+ * can check a full round trip. Each test runs once with compression on and once with it off, so
+ * both encodings of the envelope are covered. Other tests build and parse envelopes directly,
+ * without any HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,15 @@
         return args;
     }
 
-    [Fact]
-    public void CallWithCompression()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CallRoundTrip(bool compress)
     {
-        APIEnvelope reply = API.Call(url, "Echo", Args(), true, true);
+        APIEnvelope reply = API.Call(url, "Echo", Args(), compress, compress);
 
         Assert.Equal("Echo", reply.method);
-        Assert.True(reply.compressResponse);
+        Assert.Equal(compress, reply.compressResponse);
         DataRow row = DataUtils.GetFirstRow(DataUtils.GetDataSetFromXML(reply.rawResponse));
         Assert.Equal("Echo", row.Table.TableName);
         Assert.Equal("Zoe", DataUtils.GetStr(row, "Name"));
@@ -86,12 +90,14 @@
         Assert.Equal("", DataUtils.GetStr(row, "Note"));
     }
 
-    [Fact]
-    public void CallForDataSetWithObjectArgs()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CallForDataSetWithObjectArgs(bool compress)
     {
         // Args can also be an anonymous object, whose properties arrive as named args. The stub
         // echoes them, so CustomerProperties reads them back.
-        DataSet ds = API.CallForDataSet(url, "GetCustomer", new { CustomerID = "C-1", OrderCount = 2 }, false, false);
+        DataSet ds = API.CallForDataSet(url, "GetCustomer", new { CustomerID = "C-1", OrderCount = 2 }, compress, compress);
 
         CustomerProperties customer = CustomerProperties.Create(ds);
         Assert.Equal("GetCustomer", ds.Tables[0].TableName);
@@ -99,17 +105,22 @@
         Assert.Equal(2, customer.OrderCount);
     }
 
-    [Fact]
-    public void ServiceErrorIsThrown()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ServiceErrorIsThrown(bool compress)
     {
         // With an empty method, the stub replies with an error envelope. API.Call surfaces that
-        // error as an Exception that carries the service's message unchanged.
-        Exception ex = Assert.Throws<Exception>(() => API.Call(url, "", Args(), false, false));
+        // error as an Exception that carries the service's message unchanged, whatever the
+        // compression setting.
+        Exception ex = Assert.Throws<Exception>(() => API.Call(url, "", Args(), compress, compress));
         Assert.Equal("The envelope names no method.", ex.Message);
     }
 
-    [Fact]
-    public void EnvelopeRoundTrip()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EnvelopeRoundTrip(bool compress)
     {
         string request = API.BuildRequest(Args());
         APIRequest parsed = new APIRequest(request);
@@ -120,18 +131,19 @@
         // Parsing the request restores each arg with its original type, and null stays null.
         Assert.Null(parsed.args["Note"]);
 
-        APIEnvelope call = new APIEnvelope(API.BuildEnvelope("Echo", request, null, null, true, true));
+        APIEnvelope call = new APIEnvelope(API.BuildEnvelope("Echo", request, null, null, compress, compress));
         Assert.True(call.isValid);
         Assert.Equal("Echo", call.method);
-        Assert.True(call.compressRequest);
+        Assert.Equal(compress, call.compressRequest);
         Assert.Equal(request, call.requestXML);
         Assert.Equal(3, call.request.args["Count"]);
 
-        APIEnvelope reply = new APIEnvelope(API.BuildEnvelope("Echo", null, "<a>1</a>", null, true, true));
+        APIEnvelope reply = new APIEnvelope(API.BuildEnvelope("Echo", null, "<a>1</a>", null, compress, compress));
         Assert.True(reply.isValid);
+        Assert.Equal(compress, reply.compressResponse);
         Assert.Equal("<a>1</a>", reply.response);
-        // With compression requested, response holds the decoded XML and rawResponse holds the
-        // same text.
+        // Whether or not compression is requested, response holds the decoded XML and
+        // rawResponse holds the same text.
         Assert.Equal("<a>1</a>", reply.rawResponse);
     }
 
@@ -143,17 +155,39 @@
         Assert.Equal("Zo\u00eb", new APIRequest(API.BuildRequest(args)).args["Name"]);
     }
 
-    [Fact]
-    public void EnvelopeErrorAndBlankMethod()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NonAsciiArgThroughEnvelopeAndStub(bool compress)
     {
-        APIEnvelope error = new APIEnvelope(API.BuildEnvelope("Echo", null, null, "It failed", false, false));
+        Dictionary<string, object> args = new Dictionary<string, object>();
+        args.Add("Name", "Zo\u00eb");
+
+        // The character must survive the envelope encoding on its own...
+        APIEnvelope call = new APIEnvelope(API.BuildEnvelope("Echo", API.BuildRequest(args), null, null, compress, compress));
+        Assert.True(call.isValid);
+        Assert.Equal("Zo\u00eb", call.request.args["Name"]);
+
+        // ...and the full trip through the stub and back.
+        APIEnvelope reply = API.Call(url, "Echo", args, compress, compress);
+        DataRow row = DataUtils.GetFirstRow(DataUtils.GetDataSetFromXML(reply.rawResponse));
+        Assert.Equal("Zo\u00eb", DataUtils.GetStr(row, "Name"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EnvelopeErrorAndBlankMethod(bool compress)
+    {
+        APIEnvelope error = new APIEnvelope(API.BuildEnvelope("Echo", null, null, "It failed", compress, compress));
         Assert.True(error.isValid);
         Assert.True(error.hasError);
         Assert.Equal("It failed", error.errorMessage);
 
         // A blank method makes the envelope invalid even though a request and an error are
-        // present. The parser then reports no error and leaves request null.
-        APIEnvelope blank = new APIEnvelope(API.BuildEnvelope("", API.BuildRequest(Args()), null, "It failed", false, false));
+        // present, with or without compression. The parser then reports no error and leaves
+        // request null.
+        APIEnvelope blank = new APIEnvelope(API.BuildEnvelope("", API.BuildRequest(Args()), null, "It failed", compress, compress));
         Assert.False(blank.isValid);
         Assert.False(blank.hasError);
         Assert.Null(blank.request);
